When the Archipelago server is down or the address is wrong, the session retries every 5 seconds forever. Each round runs up to four handshakes (two schemes, with and without compression), so a dead host gets hammered the whole time the game is open. The wait should grow after each round that fails to reach the server, starting at 5s and levelling off at a ceiling. A successful connection should bring it back to 5s. The ceiling should be adjustable by the game side, and the retry status text should show the actual wait.

Today `RunAsync` has an outer `while` loop. Each pass walks the schemes from `SchemesFor(host)`, and for each scheme it tries a compressed handshake and then an uncompressed one. If nothing gets through, or a session that did get through ends, it sets `Status = "Disconnected - retrying in 5s"`, publishes a deadline five seconds out into `_retryAtTicks`, and sleeps with `Task.Delay(5000, token)`. The 5 is fixed. A comment even says the loop "reconnects forever with a fixed 5s backoff".

Take an unreachable public host as an example. Every five seconds the loop tries wss with compression, wss without, ws with, and ws without. That is four connection attempts per cycle, with no end for as long as the game runs. Take a server that is simply offline for an hour. Under the present lines it sees 720 rounds of attempts, and the player sees "Disconnected - retrying in 5s" the whole time. There is nothing wrong with retrying forever, because the menu flow relies on it. What hurts is retrying at a constant rate.

The fix I want is a doubling wait. I keep a local `delaySeconds` in `RunAsync`, starting at an `InitialRetryDelaySeconds` constant of 5. After each sleep I double it, limited by a cap. When a handshake succeeds, right where `reached = true` is set, I reset it to 5. For the offline host the waits go 5, 10, 20, 40, 60, 60, and so on. For a server that drops an established session, the first wait is still 5s, exactly as today. Keeping the counter local to `RunAsync` means every `Start` begins from 5 on its own. A manual reconnect from the menu never inherits a long wait from a session the player already abandoned. I add a comment in `Start` saying so, because that behaviour is intentional and easy to break later by moving the state into a field.

I considered resetting the backoff only after a session has stayed up for some time. That would handle a server that completes the handshake and then closes at once. But a handshake means the server is reachable and answering, and the runtime handles refusals through the `Status = "Refused: ..."` path on the game side. So for now I reset on the handshake, which matches how `reached` already marks the line between "could not reach" and "reached and later lost".

The ceiling becomes a public option, `MaxRetryDelaySeconds`, defaulting to 60. I follow the file's own style for things the game thread touches, which is public `volatile` fields like `Status`, `Address` and `Connected`. A `volatile int` is legal, and the background task reads it fresh at every wait. So if the runtime changes it, the next retry of a running session uses the new value, with no restart needed. I document that.

The cap needs clamping on both sides. Below, any value under the initial 5s is treated as 5, so setting it to 5 (or 0, or something negative) gives back exactly the old fixed interval. That is a useful escape hatch. Above, `Task.Delay` rejects delays beyond about 24.8 days of milliseconds, and `wait * 2` could overflow an `int` if someone stored `int.MaxValue`. So I also clamp to a hard limit of one hour, held in a second constant. With the limit at 3600, `wait * 2` is at most 7200 and cannot overflow. The sleep also stays well inside what `Task.Delay` accepts.

At the wait site, I compute the cap once per round, then `wait = Math.Min(delaySeconds, cap)`. That covers a cap lowered while `delaySeconds` was already large. `wait` is then used for the status text, the deadline (`DateTime.UtcNow.AddSeconds(wait)`) and `Task.Delay(TimeSpan.FromSeconds(wait), token)`. Using one value for all three keeps `RetrySeconds` consistent with the message: with a 20s wait, the countdown reads 20 down to 1, thanks to the existing `Math.Ceiling` rounding. After waking and clearing `_retryAtTicks`, I set `delaySeconds = Math.Min(wait * 2, cap)`. The cancellation path is unchanged: a cancelled delay still breaks out before any of that, and the tail of `RunAsync` still resets the deadline and status only when `_cts` still holds this token.

The status text is the one change callers will notice. The runtime shows `_session.Status` while `RetrySeconds > 0`. It will now read "Disconnected - retrying in 10s", "... 20s" and so on, instead of a constant "5s". The text still starts with "Disconnected - retrying in", and the first retry still shows "5s", so anything keyed on the prefix keeps working. `RetrySeconds`, `IsRunning`, `Connected`, `Start`, `Stop` and `Send` keep their signatures and meaning. The runtime's "retrying" and "connecting" state logic depends only on those, so it needs no change.

Several comments become false and need mending. The outer loop comment talks about a fixed 5s backoff. The comment next to `reached = true` speaks of "the outer loop's 5s wait". The error-handler comment says a reached session "waits 5s in the outer loop". The deadline comment claims the countdown runs "5..1". I rewrite each one to describe the growing wait and its reset, without changing the scheme-and-compression fallback they also describe.

Thread-safety needs little thought. `delaySeconds` is a local of the async method, written and read only on that method's continuation chain. The `Task.Run` lambda for `SendLoopAsync` captures only `socket` and `token`, not the counter. `MaxRetryDelaySeconds` is written by the game thread and read by the background task. `volatile` is enough there, because each read is used once and any recent value is acceptable.

A test should pin down the sequence under a host that never answers: the published waits are 5, 10, 20, 40, 60, 60. With `MaxRetryDelaySeconds = 5` it should stay at 5 throughout, and values of 0 and negatives should behave the same. A huge cap should stop at 3600 without an exception from `Task.Delay`. After a successful handshake followed by a close, the next wait should be 5 again, whatever it had grown to before. A test should also check that `RetrySeconds` right after the deadline is published equals the wait shown in `Status`. Finally, `Stop` during a long wait should still end promptly with "Not connected", because the cancelled `Task.Delay` breaks the loop just as the fixed 5000ms delay did.

@@ -20,6 +20,22 @@
     public volatile string Status = "Not connected";
     public volatile string Address = "";
     public volatile bool Connected;
+
+    // The first wait after a round of connection attempts. Each further round that fails to
+    // reach the server doubles the wait, and a successful handshake brings it back to this.
+    private const int InitialRetryDelaySeconds = 5;
+
+    // Hard ceiling on the wait whatever MaxRetryDelaySeconds says, so the doubling cannot
+    // overflow and the sleep stays well inside what Task.Delay accepts.
+    private const int RetryDelayLimitSeconds = 3600;
+
+    /// <summary>
+    /// Upper bound on the automatic retry wait, in seconds. Values below the initial 5s wait are
+    /// treated as 5, which keeps the old fixed-interval behaviour; values above an hour are
+    /// treated as an hour. Read at each wait, so a change applies to the next retry of a running
+    /// session.
+    /// </summary>
+    public volatile int MaxRetryDelaySeconds = 60;
 
     // When the next automatic reconnection will happen, as a UTC DateTime tick value; 0 while
     // connecting or disconnected for good. Plain long read with Interlocked so the game
@@ -62,7 +78,9 @@
         Interlocked.Exchange(ref _retryAtTicks, 0);
         Status = $"Connecting to {host}:{port}...";
 
-        // Fire and forget; the task publishes status and pushes messages into the queues.
+        // Fire and forget; the task publishes status and pushes messages into the queues. Each run
+        // starts its backoff from the initial wait, so a manual reconnect never inherits a long
+        // wait from the session it replaces.
         _ = Task.Run(() => RunAsync(host, port, slot, password, cts.Token));
     }
 
@@ -101,8 +119,11 @@
 
     private async Task RunAsync(string host, int port, string slot, string password, CancellationToken token)
     {
-        // Outer loop reconnects forever with a fixed 5s backoff, so the connection can still
-        // happen after the address was entered in the menu.
+        // Outer loop reconnects forever, so the connection can still happen after the address was
+        // entered in the menu. The wait starts at 5s and doubles after each round that fails to
+        // reach the server, up to MaxRetryDelaySeconds, so an unreachable host is not hit with a
+        // full round of handshakes every few seconds for as long as the game runs.
+        int delaySeconds = InitialRetryDelaySeconds;
         while (!token.IsCancellationRequested)
         {
             foreach (var scheme in SchemesFor(host))
@@ -128,9 +149,11 @@
                         Status = $"Connecting to {scheme}://{host}:{port}...";
                         await socket.ConnectAsync(new Uri($"{scheme}://{host}:{port}"), token).ConfigureAwait(false);
                         // Set only once the handshake succeeds. After that, no other scheme is
-                        // tried, and the outer loop's 5s wait follows even if the session later
-                        // fails.
+                        // tried, and the outer loop's wait follows even if the session later
+                        // fails. A reached server restarts the backoff, so the first wait after
+                        // a dropped session is the short one again.
                         reached = true;
+                        delaySeconds = InitialRetryDelaySeconds;
                         Connected = true;
                         Status = "Connected, joining slot...";
                         // Sending runs alongside receiving. It stops on cancellation or as soon as
@@ -156,7 +179,8 @@
                         Status = $"Error ({scheme}{(compress ? " + compression" : "")}): {e.Message}";
                         // Only a compressed attempt that never connected falls through to the
                         // uncompressed one. A failure without compression moves on to the next
-                        // scheme, and a session that was reached waits 5s in the outer loop.
+                        // scheme, and a session that was reached waits in the outer loop, with
+                        // the backoff started again from 5s.
                         if (compress && !reached) continue;   // retry the same scheme without compression
                         break;
                     }
@@ -171,14 +195,21 @@
             }
 
             if (token.IsCancellationRequested) break;
-            Status = "Disconnected - retrying in 5s";
-            // The deadline is published before the sleep so RetrySeconds counts down 5..1 during
-            // it.
-            Interlocked.Exchange(ref _retryAtTicks, DateTime.UtcNow.AddSeconds(5).Ticks);
-            try { await Task.Delay(5000, token).ConfigureAwait(false); }
+            // The cap is read fresh for every wait, never below the initial delay and never above
+            // the hard limit, so lowering it takes effect on the very next retry.
+            int cap = Math.Min(Math.Max(InitialRetryDelaySeconds, MaxRetryDelaySeconds), RetryDelayLimitSeconds);
+            int wait = Math.Min(delaySeconds, cap);
+            Status = $"Disconnected - retrying in {wait}s";
+            // The deadline is published before the sleep so RetrySeconds counts down wait..1
+            // during it.
+            Interlocked.Exchange(ref _retryAtTicks, DateTime.UtcNow.AddSeconds(wait).Ticks);
+            try { await Task.Delay(TimeSpan.FromSeconds(wait), token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
             // Cleared on waking so the countdown reads 0 while the next connect is in progress.
             Interlocked.Exchange(ref _retryAtTicks, 0);
+            // Doubled for the next round; a handshake in that round resets it to the initial
+            // value. wait is at most the hard limit, so the doubling cannot overflow.
+            delaySeconds = Math.Min(wait * 2, cap);
         }
         // A later Start owns the status and the deadline once it has replaced this token.
         if (_cts?.Token != token) return;
